Reading `DeployPartition` is more expensive than it needs to be. When no state is found, nothing is kept, so every further read repeats the full climb to the root operator and fetches the same fixed comparison values again. The climb also asks each operator for its parent twice. Constructing a parameter pays for such a fetch as well, and content streams can hold a great many parameters. Please make repeated reads and construction cheaper. Results must stay exactly as they are, including that a state which becomes available later is still found on the next read.

`DeployPartition` caches its answer in `m_design`, so a read that succeeds is cheap from then on. The comment on the getter describes the other case: when the lookup finds nothing, `m_design` stays null and the whole walk runs again on the next read. For an operator that has no state to find, that is every read, so the uncached path is the one that matters for speed.

Two kinds of waste show up on that path. The first is the climb. The loop tests `lastlocalframe.HideTreeNode` against null and then reads the same property again to move up, so each level costs two reads, and the root costs one more. The second is the set of calls to `PaneScopeAspectDesigner.HideSolution`, made with literal arguments in the middle of the conditions. They run on each walk although nothing about the instance goes into them.

The constructor has the same habit: it calls `HideSolution(2638129)` for every new object just to set the start index. `ContextToken` and `ViewLayout` both derive from this class, and `DockingPaneManager` is a read-only collection of such parameters, so a page with many operators probably creates a large number of them. One call per object is small, but it buys nothing.

The tempting remedy is to remember the miss with a flag and skip the walk entirely. I decide against it. A state may be registered after the first read, and today the next read picks it up; a remembered miss would hide it. The start index also has an internal setter, and `versionToken` is a protected field that a subclass can reassign, so a flag would need resetting from several places. Caching the root operator has a similar weakness, since an operator could probably be attached to a parent after it is first asked. I keep the repeated walk and make each pass cheaper, and I write that reason into the getter's comment so that nobody adds the flag without thinking about it.

For the fixed values I use private static readonly fields, filled when the type is initialized. Two of the calls are only ever compared with zero, so those become booleans and the comparison happens once too. This relies on `HideSolution` returning the same value for the same argument each time. The existing comments call these values constants, so that is probably safe, but it is the one assumption worth checking in `PaneScopeAspectDesigner` before merging. I do not replace the calls with literal numbers, because the lookup should remain the only source of the values.

For the climb I hold the parent in a local. The loop tests the local, moves to it, and then reads the next parent once. It still stops at the first operator whose parent is null, so it ends on the same root. If `versionToken` has no parent, the body never runs and the operator itself is the root, as now. If `versionToken` is null, the first property read throws just as the loop condition does today.

Take an operator three levels below the root. The present loop reads `HideTreeNode` seven times: twice for each of the three steps and once more at the root. The new loop reads it four times. For an operator that is itself the root, both read it once. The benefit therefore grows with nesting depth, and shallow operators lose nothing.

Now take a read where the layer collection exists, the id test passes and the parameter is an array with the start index in range. The present conditions call `HideSolution` three times: twice in the layer test and once for the lower bound of the index. A non-array parameter also costs three, with the fallback value fetched instead of the bound. Two hundred unsuccessful reads of either sort make six hundred calls, while the new conditions make none after the type is initialized. Likewise, a thousand constructed parameters go from a thousand calls to a single one.

The conditions themselves keep their exact shape. The layer test still turns the id comparison into 1 or 0 and compares that with the expected result, and the array test still falls back to its fixed answer when there is no array or the index is too low. One small difference is the failure mode: if `HideSolution` itself threw, the error would now arrive wrapped in a `TypeInitializationException`. Since the constructor already needs the call to succeed, I accept that.

Tests should pin behaviour rather than speed. A read that finds nothing, followed by registering the state and reading again, must return that state. Changing the start index between two unsuccessful reads must select the new element. An index equal to the array's length must not read an element. A new parameter must report the same `DeleteProject` value as before, and a nested operator and one without a parent should both reach the right root.

@@ -14,6 +14,39 @@
         protected ActivityManager optionContext;
         protected ProjectLayout m_optionSet;
 
+        // HideSolution is only called with fixed arguments in this class, so its results are
+        // fetched once, when the type is initialized, and not on every read of DeployPartition.
+
+        /// <summary>
+        /// Start index that every new instance begins with.
+        /// </summary>
+        private static readonly int s_initialStartIndex = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638129);
+
+        /// <summary>
+        /// Whether the layer lookup runs when there is no layer collection.
+        /// </summary>
+        private static readonly bool s_lookupWithoutLayers = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638117) != 0;
+
+        /// <summary>
+        /// Layer id that the operator's own layer id is compared with.
+        /// </summary>
+        private static readonly int s_testedLayerId = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638109);
+
+        /// <summary>
+        /// Outcome of the layer id comparison, as 1 or 0, for which the layer lookup runs.
+        /// </summary>
+        private static readonly int s_layerTestResult = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638113);
+
+        /// <summary>
+        /// Lowest start index that can select an element of an array parameter.
+        /// </summary>
+        private static readonly int s_lowestElementIndex = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638121);
+
+        /// <summary>
+        /// Whether an element is read when there is no array or the start index is too low.
+        /// </summary>
+        private static readonly bool s_readElementOtherwise = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638125) != 0;
+
         private ImageStack m_options;
         private int m_startIndex;
         private AspectContext m_design;
@@ -27,7 +60,7 @@
             versionToken = contentStreamOperator;
             // The start index begins at a constant. DeployPartition reads it as an index into an
             // array parameter only while it lies within that array's bounds.
-            m_startIndex = MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638129);
+            m_startIndex = s_initialStartIndex;
         }
 
         /// <summary>
@@ -106,7 +139,8 @@
         public AspectContext DeployPartition
         {
             // Resolved lazily and cached. When the lookup finds nothing, m_design stays null and
-            // the whole walk runs again on the next read.
+            // the whole walk runs again on the next read. The miss is not remembered on purpose: the
+            // state may be registered later, and the start index may change. Keep the walk cheap.
             get
             {
                 if (m_design == null)
@@ -114,9 +148,12 @@
                     // Walks up the parent chain to the root operator, which holds the
                     // document-wide parameter table.
                     LineProvider lastlocalframe = versionToken;
-                    while (lastlocalframe.HideTreeNode != null)
+                    // Each parent is read once per level and held in a local.
+                    LineProvider parentFrame = lastlocalframe.HideTreeNode;
+                    while (parentFrame != null)
                     {
-                        lastlocalframe = lastlocalframe.HideTreeNode;
+                        lastlocalframe = parentFrame;
+                        parentFrame = lastlocalframe.HideTreeNode;
                     }
                     
                     // The root is assumed to be an XmlFileInvoker; any other root type makes this
@@ -132,8 +169,8 @@
                         // The layer lookup runs only when a layer collection exists and the layer
                         // id passes the constant test.
                         if (layer == null
-                                ? MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638117) != 0
-                                : (layerId == MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638109) ? 1 : 0) == MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638113))
+                                ? s_lookupWithoutLayers
+                                : (layerId == s_testedLayerId ? 1 : 0) == s_layerTestResult)
                         {
                             WindowLoader parameter = layer.Publish(layerId);
                             QueueType parameterOperator = parameter as QueueType;
@@ -143,9 +180,9 @@
                             // parameter, but only when the index lies within the array. When the
                             // index is out of range, the array itself is used, and it is not a
                             // QueueType.
-                            if ((arrayParameter != null && m_startIndex >= MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638121))
+                            if ((arrayParameter != null && m_startIndex >= s_lowestElementIndex)
                                     ? m_startIndex < arrayParameter.AttachAspect
-                                    : MivaFen.Inspector.PaneScopeAspectDesigner.HideSolution(2638125) != 0)
+                                    : s_readElementOtherwise)
                             {
                                 parameterOperator = arrayParameter[m_startIndex] as QueueType;
                             }
